When the collection bound to a chart's Source gains or loses an item, the chart throws away every series and builds them all again, including those whose items did not change. Anything set on an existing series since it was created, such as being hidden, is lost each time an entry is added or removed. Adding or removing items should affect only the series belonging to those items. The others should stay the same objects, and series order must still follow the collection. Resets, moves, replacements and notifications without a usable position may keep rebuilding everything.

The collection handler ignores its event arguments. Whatever the notification says, it calls GenerateSeries, and the loop there creates fresh content from the template for every item in Source. The header comment describes this plainly: every add, remove or reset rebuilds the series again. The notification already says which items changed and where, so the loss of the untouched series comes from discarding that information.

This matters because a series is a live object, not just a projection of its item. If its IsVisible has been switched off, or any other property has been set after creation, that value sits on the series and nothing in the loop carries it over to the replacement. Both logger screens bind Source to SelectedRegisters, so picking one more register probably brings back series that were hidden a moment earlier.

Take a source of A, B and C with the series for A hidden, and append D. Today the handler triggers a full rebuild: four new series are created, and the one for A is visible again unless its template or item says otherwise. With the new handler, three existing series plus one new item equals the source count of four, so a single series is created and inserted at index 3, and A, B and C keep their objects. Removing B from the original three gives three minus one, which equals two, so the series at index 1 goes and A and C are untouched.

I considered keeping the full rebuild and reusing old series by matching their BindingContext to the items. That still takes every series out of the chart and puts it back, and it becomes ambiguous when the same item appears twice. Working by position avoids both problems, since series are built in source order, one per item. It also handles a notification carrying several items: additions go in at consecutive indexes, while removals repeat at the same index because the later series shift down.

Position is only safe while the series and the source agree. A collection without a Count, a notification with index -1, or a rebuild that already picked up the new item before this handler ran would all break that assumption. So I compare the series count, adjusted by the changed items, with the source count, and fall back to GenerateSeries when they do not match. If three items already have three series and a late Add for the third arrives, three plus one is not three, so the chart rebuilds rather than showing a duplicate. With no template there is nothing to build from, so the handler leaves the series alone, which is probably what a rebuild does in that state too.

Reset carries no item list, so it has to stay a rebuild. Move and Replace could be handled by position as well, but a move should carry its existing series along and that deserves its own treatment; for now they take the same path as today. One consequence is worth knowing: a template selector is no longer asked again about unchanged items on an add or remove. A selector that decides from the item alone gives the same result, but one that looks at neighbouring items would keep its earlier choice until the next full rebuild.

Inserting one series needs the same creation steps as the loop, including the selector branch and the BindingContext assignment, so I move those into one method used by both paths. The selector still receives the item and the chart. The header comment and the remark about unhooking the old collection both speak only of rebuilding, so they need to change with the behaviour.

A test should hold references to the series, add at the end and in the middle, remove from the middle, and check by reference that the others survive in source order. It should also cover several items in one notification, a -1 index, a reset to empty, and a selector giving different templates. Since a middle insert is new for the chart control, I would also check on each platform that the drawn order follows.

@@ -1,7 +1,8 @@
 /*
  * Builds chart series from a bound collection, one series per item. Setting Source or
  * SeriesTemplate rebuilds all series, and while Source raises collection change notifications,
- * every add, remove or reset rebuilds them again. Each series comes from SeriesTemplate, or from
+ * an add or remove touches only the series of the items concerned, while a reset or any other
+ * change rebuilds them all again. Each series comes from SeriesTemplate, or from
  * the template a DataTemplateSelector picks for the item, and the item becomes its binding
  * context.
  */
@@ -38,8 +39,8 @@
         /// </summary>
         private static void OnPropertyChanged(BindableObject d, object oldValue, object newValue)
         {
-            // Unhooking the old collection stops a replaced Source from still rebuilding this
-            // chart when it changes.
+            // Unhooking the old collection stops a replaced Source from still changing the series
+            // of this chart.
             if ((oldValue as INotifyCollectionChanged) != null)
                 (oldValue as INotifyCollectionChanged).CollectionChanged -= ((d as SfChartExt).Oc_CollectionChanged);
 
@@ -51,6 +52,26 @@
 
         private void Oc_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (SeriesTemplate == null)
+                return;
+
+            // Series of unchanged items stay in place and so keep their state. If the counts do
+            // not add up, positions cannot be trusted and everything is rebuilt below.
+            var count = (Source as ICollection)?.Count;
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0 && this.Series.Count + e.NewItems.Count == count)
+            {
+                for (var i = 0; i < e.NewItems.Count; i++)
+                    this.Series.Insert(e.NewStartingIndex + i, CreateSeries(e.NewItems[i]));
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0 && this.Series.Count - e.OldItems.Count == count)
+            {
+                for (var i = 0; i < e.OldItems.Count; i++)
+                    this.Series.RemoveAt(e.OldStartingIndex);
+                return;
+            }
+
             GenerateSeries();
         }
 
@@ -66,22 +87,21 @@
             var enumerator = (Source as IEnumerable).GetEnumerator();
             while (enumerator.MoveNext())
             {
-                // A selector can give each item its own template, so items can become different
-                // series types.
-                if (SeriesTemplate is DataTemplateSelector)
-                {
-                    var template = (SeriesTemplate as DataTemplateSelector).SelectTemplate(enumerator.Current, this) as DataTemplate;
-                    var content = template.CreateContent() as ChartSeries;
-                    content.BindingContext = enumerator.Current;
-                    this.Series.Add(content);
-                }
-                else
-                {
-                    var content = SeriesTemplate.CreateContent() as ChartSeries;
-                    content.BindingContext = enumerator.Current;
-                    this.Series.Add(content);
-                }
+                this.Series.Add(CreateSeries(enumerator.Current));
             }
+        }
+
+        private ChartSeries CreateSeries(object item)
+        {
+            // A selector can give each item its own template, so items can become different
+            // series types.
+            var template = SeriesTemplate;
+            if (template is DataTemplateSelector)
+                template = (template as DataTemplateSelector).SelectTemplate(item, this);
+
+            var content = template.CreateContent() as ChartSeries;
+            content.BindingContext = item;
+            return content;
         }
 
         /// <summary>
